When a grid line runs through a reinforcement zone, the dimension from that grid to the zone edge is drawn on the same line as the zone's overall width or height. The short dimension lies on top of the long one and neither reads clearly on the plan. In that case the overall dimension should sit on its own line, farther from the zone than the grid dimension. The planned placement data has to report the same outer distance that is actually drawn. Zones whose nearest grid lies outside them, or that have no grid, must keep today's layout.

The dimensioning code produces two kinds of measurement per direction: the overall size of the zone, and the distance from the nearest grid to a zone edge. Today the overall width is drawn at `widthDimV` and the overall height at `heightDimU`. The comment on the grid-to-edge height dimension says that it goes "on the height chain's U line", so it shares a line with the overall height. The width direction works the same way.

Sharing a line is right when the grid lies outside the zone. With `minU` at -1.0, `maxU` at 1.0 and a grid at -3.0, the grid dimension covers -3.0 to -1.0 and the overall one covers -1.0 to 1.0. The two meet at the left edge and read as one continuous chain, which is ordinary drafting practice. Nothing about that case needs to move.

It goes wrong when the grid passes between the edges. Put the grid at -0.4 in the same zone and the grid dimension covers -1.0 to -0.4, which is entirely within the overall span. Both are placed at the same offset, so the lines coincide and the texts probably collide. This is hardly a rare arrangement, because the search looks for the grid nearest the zone's own centroid, and a zone of any size can easily have one running through it.

The existing spacing rules do not help. They choose 130, 220 or 260 mm and a multiplier of 1.35 or 2.0 from the width and height alone, and the grid position never enters the calculation. The Russian comment above them talks about spreading the chains so that text does not overlap, but each direction gets only a single offset. That is the cause: there is one row where two are sometimes needed.

I give each direction two offsets. The first is the present one, computed by the same formula, and it carries the grid dimension. The second belongs to the overall dimension. It equals the first unless a grid runs through the zone, and then it is larger by one spacing step. Keeping the shorter measurement nearer the object and the total outside follows the usual convention, and it also keeps the long dimension's witness lines from crossing the short one's text.

For the step I reuse the base spacing already selected for that direction, not a new constant. Those values are already tuned to the zone size, with more room where the zone is small, and the same reasoning holds for the gap between rows. A fixed gap would be one more number to keep in balance with the others.

An alternative is to leave the overall dimension where it is and squeeze the grid dimension in between it and the zone. That would keep the outer distance unchanged, but the smallest offset is 130 times 1.35, or 175.5 mm, and half of that is under 90 mm in model units. On a plan at a common scale that is tight for text. Moving the total outward is safer.

Another option is to drop the grid dimension when the grid is inside the zone. That loses the very measurement that ties the zone to the building axes, so I reject it.

`BuildDimensionPlacementInfo` has its own copy of the spacing rules, and its summary warns that the thresholds and multipliers must match those used when creating dimensions. Adding the second row to both copies would give that warning one more thing to guard. I move the arithmetic into `ComputeDimensionChainOffsets` and call it from both methods. The planned `WidthDimOffset` and `HeightDimOffset` then take the overall offsets, meaning the outermost line. The warning gives way to a statement of what those two numbers mean.

The calling code builds the placement info for each request and creates the dimensions separately, so both signatures stay as they are. It probably uses the two offsets to judge how much room the dimensions occupy, in which case the outermost distance is the useful one. I still need to check that nothing there treats them as the position of the grid dimension.

Take a zone 1000 mm wide and 2000 mm high, with edges at -500 and 500 mm and a grid at -150 mm. At present both width dimensions sit 130 times 1.35, or 175.5 mm, from the zone. Afterwards the grid dimension stays at 175.5 mm and the overall width moves to 305.5 mm. If a grid also crosses the height, the first height row remains at 520 mm and the overall height goes to 780 mm. With the width grid at -1500 mm instead, both width offsets are 175.5 mm, exactly as now.

The boundary needs care. A grid lying on an edge does not split the zone, so I require it to be inside by more than 1e-6, the same tolerance that rejects degenerate zones. No grid at all arrives as a null offset, for which both lifted comparisons are false, so the overall offset equals the first one. The two directions are decided independently: a grid through the width must not push the height out.

One consequence I accept is that the second row depends on the grid position and not on whether the grid dimension finally gets created. If that creation fails, the overall dimension still sits one step out with an empty row beneath it. Making it depend on the outcome would let the drawn position drift from the planned one, since planning creates no elements. A slightly wide gap in a failure case is the smaller harm.

Tests should pin the offset arithmetic directly, since it needs only numbers: the 1000 by 2000 mm zone with the grid inside, outside, on an edge and absent, and with only one direction crossed. The size thresholds at 1200 and 1800 mm deserve a case each, so that moving the rules is shown to leave the first row alone. In Revit itself, a zone crossed by one vertical grid should show the overall width on the outer line, on the same side of the zone as before, with the planned width offset equal to the drawn one.

@@ -7,7 +7,8 @@
  * primary polygon axis U and its plan perpendicular V, both passed through SnapToPlanAxes. In that
  * frame it computes bounds, finds the nearest grid references, creates corner and grid helper
  * references, and then creates the dimensions. BuildDimensionPlacementInfo repeats the same frame
- * and offset arithmetic but only returns the numbers.
+ * arithmetic and takes the offsets from the same ComputeDimensionChainOffsets, but only returns
+ * the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -485,20 +486,13 @@
                     : DescribeReference(doc, gridAlongU.Reference) + string.Format(", offset={0:F0}мм", FtToMm(gridAlongU.SignedOffset))) +
                 ".");
 
-            // Для широких/высоких зон разнесём сами размерные цепочки заранее,
-            // иначе текст наползает друг на друга уже на этапе создания.
-            var isNarrowZone = width <= MmToFt(1800);
-            // Example with width 1000 mm and height 2000 mm: narrow is true, short is false, and
-            // the height boost is on. Width spacing is 130 mm times 1.35 = 175.5 mm, and height
-            // spacing is 260 mm times 2.0 = 520 mm.
-            var isShortZone = height <= MmToFt(1800);
-            var shouldBoostHeightDimSpacing = width <= MmToFt(1200);
-            var extraWidthDimSpacing = height <= MmToFt(1200) ? MmToFt(260) : (isShortZone ? MmToFt(220) : MmToFt(130));
-            var extraHeightDimSpacing = shouldBoostHeightDimSpacing ? MmToFt(260) : (isNarrowZone ? MmToFt(220) : MmToFt(130));
-            var widthDimensionMultiplier = isShortZone ? 2.0 : 1.35;
-            var heightDimensionMultiplier = isNarrowZone ? 2.0 : 1.35;
-            var widthDimensionOffset = extraWidthDimSpacing * widthDimensionMultiplier;
-            var heightDimensionOffset = extraHeightDimSpacing * heightDimensionMultiplier;
+            // The first row carries the grid-to-edge dimensions. The overall dimensions share it
+            // unless a grid runs through the zone; then they move one row farther out.
+            double widthDimensionOffset, heightDimensionOffset, overallWidthOffset, overallHeightOffset;
+            ComputeDimensionChainOffsets(
+                minU, minV, maxU, maxV, gridAlongV?.SignedOffset, gridAlongU?.SignedOffset,
+                out widthDimensionOffset, out heightDimensionOffset,
+                out overallWidthOffset, out overallHeightOffset);
             var extensionGap = MmToFt(140);
             var extensionLimit = MmToFt(120);
             var rebarBoundaryLimit = MmToFt(1200);
@@ -599,15 +593,16 @@
 
             if (createWidthDimensions)
             {
-                // The dimension line runs from minU to maxU, extended 140 mm past each end, on the
-                // offset V line chosen above.
+                // The dimension line runs from minU to maxU, extended 140 mm past each end. It is on
+                // the same side as widthDimV, and on the same line unless a grid crosses the width.
+                var overallWidthDimV = topIsPositive ? (maxV + overallWidthOffset) : (minV - overallWidthOffset);
                 TryAppendDimension(
                     createdDimensionIds,
                     TryCreateLinearDimension(
                         doc,
                         viewPlan,
                         dimensionType,
-                        BuildDimensionLineAlongU(localOrigin, axisU, axisV, minU - extensionGap, maxU + extensionGap, widthDimV, elevation),
+                        BuildDimensionLineAlongU(localOrigin, axisU, axisV, minU - extensionGap, maxU + extensionGap, overallWidthDimV, elevation),
                         widthDimensionLeft.Reference,
                         widthDimensionRight.Reference,
                         zoneId,
@@ -616,13 +611,14 @@
 
             if (createHeightDimensions)
             {
+                var overallHeightDimU = leftIsNegative ? (minU - overallHeightOffset) : (maxU + overallHeightOffset);
                 TryAppendDimension(
                     createdDimensionIds,
                     TryCreateLinearDimension(
                         doc,
                         viewPlan,
                         dimensionType,
-                        BuildDimensionLineAlongV(localOrigin, axisU, axisV, heightDimU, minV - extensionGap, maxV + extensionGap, elevation),
+                        BuildDimensionLineAlongV(localOrigin, axisU, axisV, overallHeightDimU, minV - extensionGap, maxV + extensionGap, elevation),
                         heightDimensionLeft.Reference,
                         heightDimensionRight.Reference,
                         zoneId,
@@ -631,7 +627,8 @@
 
             // The axis dimension measures from the grid helper to the zone edge nearest that grid.
             // For example, with minU -1.0, maxU 1.0 and grid offset -3.0, the left edge is used
-            // and the line spans -3.0 - gap to -1.0 + gap.
+            // and the line spans -3.0 - gap to -1.0 + gap. It always stays on the first row,
+            // widthDimV; with grid offset -0.4 the overall width is on the second row instead.
             if (createWidthDimensions && gridAlongV != null && gridHelperAlongV != null && gridHelperAlongV.Reference != null)
             {
                 // Wrapped separately so a failed axis dimension is logged and skipped without
@@ -666,7 +663,7 @@
             }
 
             // Same as the width case but along V: the grid at SignedOffset <= 0 pairs with minV,
-            // otherwise with maxV, on the height chain's U line.
+            // otherwise with maxV, on the first height row, heightDimU.
             if (createHeightDimensions && gridAlongU != null && gridHelperAlongU != null && gridHelperAlongU.Reference != null)
             {
                 try
@@ -705,10 +702,45 @@
         }
 
         /// <summary>
+        /// Computes the distances of the dimension rows from the zone edges. The axis offsets are
+        /// for the grid-to-edge dimensions. The overall offsets equal them, plus one spacing step
+        /// in each direction where the grid runs strictly between the zone edges. A null grid
+        /// offset means that no grid was found.
+        /// </summary>
+        private void ComputeDimensionChainOffsets(
+            double minU, double minV, double maxU, double maxV,
+            double? gridOffsetU, double? gridOffsetV,
+            out double axisWidthOffset, out double axisHeightOffset,
+            out double overallWidthOffset, out double overallHeightOffset)
+        {
+            var width = maxU - minU;
+            var height = maxV - minV;
+
+            // Для широких/высоких зон разнесём сами размерные цепочки заранее,
+            // иначе текст наползает друг на друга уже на этапе создания.
+            var isNarrowZone = width <= MmToFt(1800);
+            // Example with width 1000 mm and height 2000 mm: narrow is true and short is false. The
+            // axis offsets are 130 mm times 1.35 = 175.5 mm for width and 260 mm times 2.0 = 520 mm
+            // for height. With grids inside the zone the overall offsets are 305.5 mm and 780 mm.
+            var isShortZone = height <= MmToFt(1800);
+            var widthSpacing = height <= MmToFt(1200) ? MmToFt(260) : (isShortZone ? MmToFt(220) : MmToFt(130));
+            var heightSpacing = width <= MmToFt(1200) ? MmToFt(260) : (isNarrowZone ? MmToFt(220) : MmToFt(130));
+            axisWidthOffset = widthSpacing * (isShortZone ? 2.0 : 1.35);
+            axisHeightOffset = heightSpacing * (isNarrowZone ? 2.0 : 1.35);
+
+            // Comparisons with a null offset are false, so a missing grid never adds a row.
+            const double tolerance = 1e-6;
+            var gridCrossesWidth = gridOffsetU > minU + tolerance && gridOffsetU < maxU - tolerance;
+            var gridCrossesHeight = gridOffsetV > minV + tolerance && gridOffsetV < maxV - tolerance;
+            overallWidthOffset = axisWidthOffset + (gridCrossesWidth ? widthSpacing : 0.0);
+            overallHeightOffset = axisHeightOffset + (gridCrossesHeight ? heightSpacing : 0.0);
+        }
+
+        /// <summary>
         /// Computes the same local frame, bounds, nearest grids, side choices and chain offsets as
         /// TryCreateZoneDimensions, without logging or creating elements. Bad input or a degenerate
-        /// bbox returns null. The thresholds and multipliers here must match those in
-        /// TryCreateZoneDimensions, or planned and created placements will differ.
+        /// bbox returns null. The reported offsets are those of the overall dimensions, which are
+        /// the outermost row on each side.
         /// </summary>
         private DimensionPlacementInfo BuildDimensionPlacementInfo(Document doc, ViewPlan viewPlan, DimensionRequestInfo request)
         {
@@ -737,16 +769,13 @@
             var gridAlongV = FindNearestGridReference(doc, viewPlan, axisV, localOrigin, axisU);
             var gridAlongU = FindNearestGridReference(doc, viewPlan, axisU, localOrigin, axisV);
 
-            var isNarrowZone = width <= MmToFt(1800);
-            var isShortZone = height <= MmToFt(1800);
-            var shouldBoostHeightDimSpacing = width <= MmToFt(1200);
-            var extraWidthDimSpacing = height <= MmToFt(1200) ? MmToFt(260) : (isShortZone ? MmToFt(220) : MmToFt(130));
-            var extraHeightDimSpacing = shouldBoostHeightDimSpacing ? MmToFt(260) : (isNarrowZone ? MmToFt(220) : MmToFt(130));
-            var widthDimensionMultiplier = isShortZone ? 2.0 : 1.35;
-            var heightDimensionMultiplier = isNarrowZone ? 2.0 : 1.35;
+            double overallWidthOffset, overallHeightOffset;
+            ComputeDimensionChainOffsets(
+                minU, minV, maxU, maxV, gridAlongV?.SignedOffset, gridAlongU?.SignedOffset,
+                out _, out _, out overallWidthOffset, out overallHeightOffset);
 
             // PlaceWidthOnTop and PlaceHeightOnLeft use the same sign tests as topIsPositive and
-            // leftIsNegative, and the offsets equal spacing times multiplier. CenterU and CenterV
+            // leftIsNegative, and the offsets are those of the outermost rows. CenterU and CenterV
             // are the bbox centre in the local frame, which can differ from the centroid origin.
             return new DimensionPlacementInfo
             {
@@ -769,8 +798,8 @@
                 GridAlongU = gridAlongU,
                 PlaceWidthOnTop = gridAlongU != null && gridAlongU.SignedOffset > 0.0,
                 PlaceHeightOnLeft = gridAlongV != null && gridAlongV.SignedOffset < 0.0,
-                WidthDimOffset = extraWidthDimSpacing * widthDimensionMultiplier,
-                HeightDimOffset = extraHeightDimSpacing * heightDimensionMultiplier
+                WidthDimOffset = overallWidthOffset,
+                HeightDimOffset = overallHeightOffset
             };
         }
 
